Level three tells the player to destroy the enemy tank, but destroying it changes nothing: the level only ends when a countdown runs out, when gameOver is called, or when the player dies. In count-up mode a player who clears every hostile is left driving around an empty map, and the only way out is to lose. Level designers need an option that ends the mission as soon as every hostile is gone, and shows a success message instead of "TIME OUT". The option must be off by default, so existing levels play as they do now.

Today Update has one exit condition. The level ends when the clock is in countdown mode and curTime reaches zero or below, or when the stored GameStatus reads Over. gameOver feeds the first branch by forcing clocked on and curTime to -99. Nothing but the hostileEnableSeq coroutine started in Start looks at the hostile array. The hostileEnableSeq coroutine turns the tanks on one by one from the last index down, and then the array is never read again. Whether the player actually destroys them has no effect on the level's outcome. That contradicts the hint the level gives at startup.

The effect is worst when clocked is false. Then curTime only counts up, the countdown branch can never be true, and the level can end only through GameStatus Over or an outside call to gameOver. A player who wins has no way to reach the end menu. In countdown mode the player at least reaches the end eventually, but the label then says "TIME OUT" after a fight that was already won.

What I want is an opt-in public flag, endOnHostilesDestroyed, plus a public string completeText for the label, with the default "MISSION COMPLETE". Both are plain public fields, so they can be set in the inspector like missionTime and clocked. They can also be set from code that builds the level with AddComponent, as the scene setup helper does. A bool field defaults to false, so a level that never sets it behaves exactly as it does now. That matters because the existing setup code only sets clock, gameOver, the time of 180 and the hostile array.

To decide whether the hostiles are gone I add a small private check, allHostilesDown. I considered counting kills through a callback from the tank scripts. That would mean touching other classes and inventing a protocol between them. The array already holds references to the very objects the level activates, so it is simpler to look at them directly. A tank removed with Destroy compares equal to null under Unity's overloaded equality. A tank that is turned off on death reports activeInHierarchy as false. A hostile counts as still in play only if it is non-null and active in the hierarchy. I prefer activeInHierarchy to activeSelf because a tank under a disabled parent is not something the player can fight.

There are two guards in that check. First, the hostiles start out inactive and are switched on by the coroutine, so before activation they would look "down". The check therefore returns false while hostileSeqNo is still zero or above. The coroutine decrements it only after each SetActive(true), so it reaches -1 exactly when the last tank has been turned on. Second, an empty array gives hostileSeqNo of -1 from Start. A loop over zero elements would report everything cleared and end the level on the first frame. The check returns false for a zero length, and I extend the existing comment in Start to say that this ending never fires there.

In Update I split the current condition into two named bools. timedOut holds exactly today's expression: a countdown at or below zero, or GameStatus Over. The gameOver path is included, because it works through curTime. hostilesCleared is the flag ANDed with the new check. The level ends if either is true. Everything inside the block stays as it is: the high score comparison, achievmentUP, deactivating controls, the unlock values of 4, the menu and freezing time. A cleared mission earns the same rewards as any other end, which seems right for a win.

Only the label and the log line depend on the reason. The existing line that writes "TIME OUT" stays as it is. Where the Debug.Log call stands now, I branch. If timedOut is true, the old "END MISSION:TIMEOUT" message is logged unchanged. Otherwise the label is overwritten with completeText and "END MISSION:COMPLETE" is logged. If both conditions hold in the same frame, for example the last tank dies in the frame the clock hits zero, the timeout wins and the result is what the game shows today. This is deliberate, so that no existing end changes its text.

One thing to keep in mind: after Time.timeScale becomes 0, Update keeps running. It re-enters the end block every frame, because the countdown condition stays true with zero deltaTime. The cleared condition behaves the same way, since destroyed tanks stay destroyed, so the new end repeats just as the old ones do. I am not changing that repetition here, because it belongs to all endings, not just this one.

Example one: clocked false, endOnHostilesDestroyed true, two hostiles, both destroyed about 40 seconds in. Under the present lines curTime keeps climbing past 40 and the end block is never entered unless the player dies. Under the new lines, the first Update after the second tank dies finds hostileSeqNo at -1 and both references null or inactive. hostilesCleared is true and timedOut is false, so the menu opens and the label reads "MISSION COMPLETE".

Example two: clocked true, missionTime 180, flag set, both tanks destroyed with 100 seconds left. Today the player waits until curTime reaches zero and sees "TIME OUT". With the change the level ends at that moment with the completion text. With the same setup but the flag left false, nothing changes: hostilesCleared is always false and the run ends at zero with "TIME OUT", as before.

The header comment describes when the level ends, so it has to mention the new condition and the two possible label texts. Otherwise it would become false. The Start comment about the empty array gets the note above. No names that other code uses change. hostile, hostileSeqNo, gameOver and the time helpers keep their signatures, and no stored PlayerPrefs key or value is altered.

A test should pin down four cases. First, with the flag off, destroying every hostile never ends the level. Second, with the flag on, the level does not end while hostiles are still being activated. Third, an empty hostile array never triggers the completion end. Fourth, destroying or deactivating the last hostile ends the level with completeText on the label, while a countdown reaching zero in the same frame still shows "TIME OUT". A further check should confirm that highScore, achievmentUP and the unlock keys are written the same way for a cleared mission as for a timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs level three: it sets the skybox, shows a hint, then activates the hostile objects one by
  * one from the end of the array. Each frame a timer counts down from missionTime or up from zero
- * into the label. The level ends when a countdown reaches zero, when gameOver is called, or when
- * the stored GameStatus reads Over, which healthManagerSC writes when player health runs out. The
- * end stores score, achievement and unlock values and freezes time.
+ * into the label. The level ends when a countdown reaches zero, when gameOver is called, when
+ * the stored GameStatus reads Over, which healthManagerSC writes when player health runs out, or,
+ * if endOnHostilesDestroyed is set, once every hostile has been activated and then destroyed or
+ * deactivated. The end stores score, achievement and unlock values and freezes time; the label
+ * reads completeText for a cleared mission and TIME OUT for every other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public int hostileSeqNo;
 	public Material levSkybox;
 
+	public bool endOnHostilesDestroyed; // end mission once all hostiles are gone
+	public string completeText = "MISSION COMPLETE"; // label for a cleared mission
+
 	// Use this for initialization
 	//Android toast
 	void Start () {
@@ -41,7 +46,8 @@
 			curTime = missionTime;
 		}
 		// Counts down from the last index; an empty array gives -1, and then no hostile is
-		// activated.
+		// activated and the end on destroyed hostiles never fires, as there is nothing to
+		// destroy.
 		hostileSeqNo = hostile.Length -1;
 		StartCoroutine(hostileEnableSeq());
 	}
@@ -58,6 +64,23 @@
 		clocked = true;
 		curTime = -99f;
 	}
+
+	// True once every hostile has been activated and each one is destroyed or no longer
+	// active. An empty array never counts as cleared.
+	bool allHostilesDown () {
+		if (hostile.Length == 0 || hostileSeqNo >= 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < hostile.Length; i++)
+		{
+			if (hostile[i] != null && hostile[i].activeInHierarchy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -70,7 +93,10 @@
 			curTime += Time.deltaTime;
 		}
 		displayTime.text = minCon(curTime) + ":" + secCon(curTime);
-		if ((clocked && curTime <= 0)||PlayerPrefs.GetString("GameStatus").Equals("Over"))
+		// timedOut covers every end that existed before, all of which show TIME OUT.
+		bool timedOut = (clocked && curTime <= 0)||PlayerPrefs.GetString("GameStatus").Equals("Over");
+		bool hostilesCleared = endOnHostilesDestroyed && allHostilesDown();
+		if (timedOut || hostilesCleared)
 		{
 			
 			//Level End
@@ -90,7 +116,16 @@
 			displayTime.text="TIME OUT";
 			
 			Time.timeScale=0;
-			Debug.Log("END MISSION:TIMEOUT");
+			if (timedOut)
+			{
+				Debug.Log("END MISSION:TIMEOUT");
+			}
+			else
+			{
+				// Every hostile is down; the label names the win instead of a time out.
+				displayTime.text = completeText;
+				Debug.Log("END MISSION:COMPLETE");
+			}
 		}
 		else if (!clocked)
 		{
